The oscillogram record structs spell out their array lengths as bare numbers. The 22-byte record, the 8-byte time stamp and the 10 and 6 byte halves of the serial are each worked out by hand, and only the comments explain how the numbers fit together. Someone who adjusts one length can easily leave another stale, and a wrong length shifts everything behind it when raw records are marshalled. State these sizes once and have the array lengths follow from them. Every struct must keep its present fields, public constants, values and marshalled size.

The record structs here are byte layouts: with Pack = 1 and ByValArray, each SizeConst directly decides how many bytes an array occupies and where the next field begins. Today those SizeConst values are literals. OscHead_v1 uses 8 and 3, OscEnd_v1 uses 8 and 2, OscIdentPart1_v1 uses 10 and 4, OscIdentPart2_v1 uses 6, and the two named constants SIZE_Measurment and SIZE_Alarms are simply 7 and 14.

These numbers are not independent. The comments say that the head, measurement, auxiliary and end records are each 22 bytes with the header, so their literals are all remainders of the same sum. Fourteen alarm bytes, seven shorts, and 8 plus 3 plus three single bytes are three ways to write the same 14 bytes. The serial has the same trait: 6 is only right because 10 was chosen for the first part and the whole is 16. The compiler knows none of this, because the relation lives in prose.

I want one small static class, OscRecordLayout, that holds the facts and lets the rest be derived. The facts are the 22-byte record, the header made of a uint and two ushorts, the 8-byte time stamp, and a 16-byte serial of which 10 bytes go in the first part. The body size and the second serial part are then subtractions. All of it has to be const, because SizeConst is an attribute argument and accepts only compile-time constants; sizeof on the built-in numeric types qualifies and needs no unsafe context.

The more obvious duplication is the trio Gn, Ni and RecType at the top of the structs. Pulling it into a nested header struct would keep the bytes the same, but rec.RecType would become a path through another member, and any code that reads those fields would stop compiling. Forwarding properties would soften that, yet they still break passing a field by ref and looking up its offset by name. I leave the fields alone. The oscillogram reading code also switches on eOscRecType members, and that enum plays no part in this.

For the head record, the present lines give 8 header bytes, 8 for iDTArray, 3 single bytes and 3 for DataArray, which is 22. Under the new lines BodySize is 22 minus 8, so 14, and DataArray becomes 14 minus 8 minus 3, which is again 3. The end record has four single bytes instead of three, so its DataArray comes to 14 minus 8 minus 4, the same 2 as now. A 22-byte buffer therefore maps onto either struct exactly as it does today.

For the measurement record, SIZE_Measurment becomes the body size divided by sizeof(short), 14 over 2, so 7. SIZE_Alarms becomes the body size itself, 14. Both keep their names, their type and their place in the struct, since other code may well use them as loop bounds. The spelling of SIZE_Measurment stays as it is for the same reason. The division is exact for the current size, though an odd body size would silently round down, which is worth remembering if the record length ever changes.

The identification records need a little care. Part one fills the body: 10 serial bytes leave 4 for RecBody, so that length can be derived like the others. Part two does not, because its 6 serial bytes and a 4-byte uint bring it to 18. I do not want to imply that it is a full record, so only its serial length comes from the shared values, and the comment that says 18 stays as it is. The description of the shared record size has to name this exception as well, or it would mislead the next reader.

Comments that recite the sums would become a second copy of what the constants say. Where an array fills the remaining space, I would rather have the comment state that rule than a count that can go stale. The serial comment likewise only needs to say that the serial is split over two records and that RecBody takes the rest of this one.

Since the constants fold at compile time, the marshalling attributes end up with the same integers they have now, and there is no runtime cost. The one new thing other code can see is OscRecordLayout itself, which has no access modifier and so is internal to the assembly. I still have to check that nothing else in the namespace already uses that name.

A test should pin the outcome rather than the arithmetic. Marshal.SizeOf should give 22 for the head, measurement, auxiliary, end and first identification records, and 18 for the second. SIZE_Measurment should be 7 and SIZE_Alarms 14. Marshal.OffsetOf for DataArray is a useful extra, 19 in the head record and 20 in the end record, because it would catch two errors that cancel out in the total.

@@ -45,6 +45,30 @@
         public byte msL;
     }
 
+    /// <summary>
+    /// Byte counts shared by the record structs below. Array lengths are derived from them, so that
+    /// each size is stated only once.
+    /// </summary>
+    static class OscRecordLayout
+    {
+        /// <summary>
+        /// Size of a full record, header included. Only OscIdentPart2_v1 is shorter.
+        /// </summary>
+        public const int RecordSize = 22;
+        /// <summary>
+        /// Gn, Ni and RecType.
+        /// </summary>
+        public const int HeaderSize = sizeof(uint) + 2 * sizeof(ushort);
+        public const int BodySize = RecordSize - HeaderSize;
+        /// <summary>
+        /// Length of every iDTArray, one byte for each field of DtTimeI.
+        /// </summary>
+        public const int DateTimeSize = 8;
+        public const int SerialSize = 16;
+        public const int SerialPart1Size = 10;
+        public const int SerialPart2Size = SerialSize - SerialPart1Size;
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct OscHead_v1
     {
@@ -52,27 +76,27 @@
         public ushort Ni;
         public ushort RecType;
         /// <summary>
-        /// ByValArray inlines SizeConst bytes, so this record is 22 bytes: the 8-byte header, 8
-        /// iDTArray bytes, three single bytes and a 3-byte DataArray.
+        /// ByValArray inlines SizeConst bytes. DataArray takes what iDTArray and the three single
+        /// bytes leave of the body.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OscRecordLayout.DateTimeSize)]
         public byte[] iDTArray;
         public byte SamplingRate;
         public byte Frated;
         public byte EventLogCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OscRecordLayout.BodySize - OscRecordLayout.DateTimeSize - 3 * sizeof(byte))]
         public byte[] DataArray;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct OscME_v1
     {
-        public const int SIZE_Measurment = 7;
+        public const int SIZE_Measurment = OscRecordLayout.BodySize / sizeof(short);
         public uint Gn;
         public ushort Ni;
         public ushort RecType;
         /// <summary>
-        /// Seven shorts take 14 bytes, and with the header that makes 22.
+        /// The shorts fill the whole body of the record.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZE_Measurment)]
         public short[] ME;
@@ -81,12 +105,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct OscAuxData_v1
     {
-        public const int SIZE_Alarms = 14;
+        public const int SIZE_Alarms = OscRecordLayout.BodySize;
         public uint Gn;
         public ushort Ni;
         public ushort RecType;
         /// <summary>
-        /// Fourteen alarm bytes plus the header make 22.
+        /// The alarm bytes fill the whole body of the record.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZE_Alarms)]
         public byte[] Alarms;
@@ -99,16 +123,16 @@
         public ushort Ni;
         public ushort RecType;
         /// <summary>
-        /// Four single bytes, an 8-byte iDTArray and a 2-byte DataArray follow the header, 22 bytes
-        /// in all.
+        /// Four single bytes and iDTArray follow the header, and DataArray takes what they leave of
+        /// the body.
         /// </summary>
         public byte ELCode;
         public byte KU123;
         public byte KI123;
         public byte KI0;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OscRecordLayout.DateTimeSize)]
         public byte[] iDTArray;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OscRecordLayout.BodySize - OscRecordLayout.DateTimeSize - 4 * sizeof(byte))]
         public byte[] DataArray;
     }
 
@@ -119,12 +143,12 @@
         public ushort Ni;
         public ushort RecType;
         /// <summary>
-        /// The serial is split over two records, 10 bytes here and 6 in part 2, for 16 bytes in
-        /// total.
+        /// The serial is split over two records, this one and part 2. RecBody takes the rest of the
+        /// body here.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OscRecordLayout.SerialPart1Size)]
         public byte[] Serial;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OscRecordLayout.BodySize - OscRecordLayout.SerialPart1Size)]
         public byte[] RecBody;
     }
 
@@ -134,7 +158,7 @@
         public uint Gn;
         public ushort Ni;
         public ushort RecType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OscRecordLayout.SerialPart2Size)]
         public byte[] Serial;
         /// <summary>
         /// With the 6-byte serial, this 4-byte uint brings this record to 18 bytes.
